The raid boss reward check decides whether a player dealt the required share of the boss's max HP in approximate arithmetic. On bosses with very large HP, a player slightly short of the requirement can be treated as having reached it. Owners and other attackers should both be judged against the exact percentage, with a total exactly on the line still qualifying, so rewards go only to those who earned them.

The threshold test in check appears twice, once for the owner and once for other attackers, as totalDamage >= raidBossData.maxHp * raidBossData.ActivityExcel.minRewardDamage * 0.01f. totalDamage is a long, but the 0.01f factor makes the right side a float, so the long is converted to float for the comparison as well. A float holds about seven significant digits. Above 16,777,216 it can no longer represent every whole number, so both sides get rounded before they are compared.

Take maxHp 400,000,000 and minRewardDamage 5, which should require 20,000,000 damage. In single precision the right side comes out as 20,000,000, and a totalDamage of 19,999,999 also rounds to 20,000,000, because neighbouring floats at that size are 2 apart. The present line therefore accepts a player who is one point short, and the gap widens as the numbers grow. There may be a worse case: if maxHp and minRewardDamage are both int, which I still have to check where they are declared, their product is formed in int before the float factor applies. With maxHp 1,000,000,000 and minRewardDamage 3 that product would wrap to a negative number, and any damage at all would pass.

I want to multiply the damage by 100 instead of scaling the HP down by 0.01, and do it in decimal. For the first example this compares 1,999,999,900 with 2,000,000,000 and refuses, while 20,000,000 damage gives equality and passes. For the second, the right side is 3,000,000,000, so 30,000,000 damage is needed. The small case the existing comment describes, maxHp 10000 with 5 percent, still puts the line at 500: 50,000 against 50,000 qualifies and 499 does not.

Plain long arithmetic would also be exact for whole percentages, but if minRewardDamage turns out to be a fractional type, the expression would slide back into floating point. Switching the constant to 0.01 in double only pushes the rounding further out. Casting each operand to decimal before multiplying works for any of the numeric types these fields probably have, and it removes the int wrap too. Since the same rule is written in two branches, I put it in one private method that both call, so owner and attacker cannot drift apart. The loops that sum the damage and the result codes returned on success stay as they are, and the comment about computing in float has to go because it stops being true.

Both callers I know of build the operation from a boss and run it, so nothing changes for them in shape; what they notice is that a player just under the requirement no longer counts as having reached it. A test should pin 19,999,999 and 20,000,000 on the 400,000,000 HP boss, for an owner and for a non-owner, along with 499 and 500 on the 10000 HP one. A boss whose HP times percentage exceeds the int range deserves a case as well.

@@ -70,10 +70,7 @@
                         }
                     }
 
-                    // The threshold is maxHp times minRewardDamage percent, computed in float; for
-                    // example maxHp 10000 and minRewardDamage 5 give 500, and a total damage of
-                    // exactly 500 qualifies.
-                    if (totalDamage >= raidBossData.maxHp * raidBossData.ActivityExcel.minRewardDamage * 0.01f)
+                    if (isRewardDamageReached(totalDamage))
                     {
                         return GameOPResultCode.SuccessAndIsRaidBossOwner;
                     }
@@ -99,7 +96,7 @@
                     }
                 }
 
-                if (totalDamage >= raidBossData.maxHp * raidBossData.ActivityExcel.minRewardDamage * 0.01f)
+                if (isRewardDamageReached(totalDamage))
                 {
                     return GameOPResultCode.SuccessButNotRaidBossOwner;
                 }
@@ -111,6 +108,21 @@
             }
         }
 
+
+        /// <summary>
+        /// Whether totalDamage reaches minRewardDamage percent of the boss's maxHp; for example
+        /// maxHp 10000 and minRewardDamage 5 give 500, and a total damage of exactly 500 qualifies.
+        /// </summary>
+        private bool isRewardDamageReached(long totalDamage)
+        {
+            // Both sides are kept a hundred times too large instead of scaling maxHp down, and each
+            // operand becomes decimal before multiplying, so large HP values are neither rounded
+            // nor overflowed.
+            decimal scaledDamage = totalDamage * 100m;
+            decimal scaledRequirement = (decimal)raidBossData.maxHp
+                * (decimal)raidBossData.ActivityExcel.minRewardDamage;
+            return scaledDamage >= scaledRequirement;
+        }
 
         public override GameOPResultCode execute(PlayerData playerData)
         {
